The computed properties of LaneSegment and its CopyDeep method take more reading than the work they do justifies. Each property that yields a single expression is buried in a nested getter, with its explanation inside the body instead of on the member. CopyDeep depends on overload resolution between two methods of the same name to get each dictionary into the right field, and needs a comment to explain that. Please simplify these members so that their intent is plain at first sight. Displayed texts, the item number, copy independence and the public members must all stay as they are.

Four properties here compute something: the explicit INumberedItem.Number, LaneDisplay, VehicleClassesDisplay and EndTimeDisplay. Each one is a single return expression, yet the three display properties wrap it in two levels of braces. The remarks on VehicleClassesDisplay and EndTimeDisplay sit inside the getters, where neither the declaration nor an editor tooltip shows them. Nothing is computed wrongly. The cost is that a reader has to unpack a block only to find one expression.

CopyDeep is the more awkward part. It calls MemberwiseClone, which leaves both dictionaries shared, and then calls copy.SetClassValues twice. The two calls look alike, and only the type argument of the new Dictionary tells which one replaces the integer counts and which one replaces the double values. The comment above them has to explain that the overloads route each copy to its own field. When a comment must explain which field a line writes, I prefer that the line names the field.

So I assign copy.vehicleClassCounts and copy.classValues directly. Private fields of another instance of the same class are accessible in C#, so this needs no new member. The setter for the double map is a plain assignment to classValues, so skipping it loses nothing there. The integer overload and the two getters should be equally plain accessors over their fields, and I confirm that before relying on it. The comment then only has to say why copies are needed at all, which is that MemberwiseClone shares the dictionaries.

Another way would be to give the integer map a setter with a distinct name and call that from CopyDeep. It would read better than the overload pair, but it would leave two public ways to set the same map, since the existing overload has to stay for any caller that uses it. Direct field assignment solves the problem inside the class and leaves the public surface alone. For the properties I use expression bodies, a form that LaneSpeedRecord already uses for its own EndTimeDisplay, so the language version allows it and the style is not new to the program.

Two examples show that the results hold. With vehicle class counts of 5 for class 30 and 2 for class 10, VehicleClassesDisplay orders the keys and joins 10 and 30 with the looked-up separator, and the counts do not appear. The new expression orders and joins the same keys with the same separator. With EndTime at 99999, IsInfiniteTime gives true and EndTimeDisplay returns the fixed text. With EndTime at 3600 it gives false, and the value is formatted with the looked-up format string in the current culture. The condition, both branches and both lookup numbers are carried over unchanged.

For the copy, take a segment whose count for class 10 is 2. If the copy sets its own count for class 10 to 7, the source still holds 2 today, because the copy has its own dictionary. The same holds with direct assignment, since a new Dictionary is still built from the source map. An empty map still gives a separate empty map. A null map still makes the Dictionary constructor throw, so that case does not change either.

Callers need no adjustment. Other code reads the maps through GetVehicleClassCounts and GetClassValues, and both methods keep their names and signatures. All the display properties remain public, read-only string properties, so list or grid binding finds them as before. INumberedItem.Number stays an explicit interface member that returns ID. The two remarks move into summary comments above their properties, with their content intact.

A test should pin down the copy first: change both maps on a copy and check that the source keeps its entries, then do the reverse. It should also check that the integer counts and the double values each arrive in the matching map of the copy. For the display side, class IDs inserted out of order should come out ascending, and EndTimeDisplay should be checked just below 99999 and exactly at it. All of these checks should pass both before and after the simplification, which is the point of it.

@@ -15,10 +15,7 @@
     /// <summary>
     /// Explicit interface member, so the item's number is always its ID.
     /// </summary>
-    long INumberedItem.Number
-    {
-        get { return ID; }
-    }
+    long INumberedItem.Number => ID;
 
     public long ID { get; set; }
     public string Name { get; set; }
@@ -53,14 +50,9 @@
         classValues = value;
     }
 
-    public string LaneDisplay
-    {
-        get
-        {
-            return LinkID.ToString(CultureInfo.CurrentCulture) + RuntimeGuard.Lookup(1924558216)
-                + LaneID.ToString(CultureInfo.CurrentCulture);
-        }
-    }
+    public string LaneDisplay =>
+        LinkID.ToString(CultureInfo.CurrentCulture) + RuntimeGuard.Lookup(1924558216)
+            + LaneID.ToString(CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Example: 99999 and 100000 give true, 3600 gives false.
@@ -72,33 +64,24 @@
 
     public LaneSegment CopyDeep()
     {
-        // MemberwiseClone shares the dictionaries, so both are replaced with fresh copies; the int
-        // and double overloads of SetClassValues route each copy to its own field.
+        // MemberwiseClone shares the dictionaries, so both are replaced with fresh copies.
         LaneSegment copy = (LaneSegment)MemberwiseClone();
-        copy.SetClassValues(new Dictionary<int, int>(GetVehicleClassCounts()));
-        copy.SetClassValues(new Dictionary<int, double>(GetClassValues()));
+        copy.vehicleClassCounts = new Dictionary<int, int>(vehicleClassCounts);
+        copy.classValues = new Dictionary<int, double>(classValues);
         return copy;
     }
 
-    public string VehicleClassesDisplay
-    {
-        get
-        {
-            // Lists only the class IDs (keys) in ascending order; the counts are not shown.
-            return string.Join(RuntimeGuard.Lookup(1924542309),
-                GetVehicleClassCounts().Keys.OrderBy(classId => classId));
-        }
-    }
+    /// <summary>
+    /// Lists only the class IDs (keys) in ascending order; the counts are not shown.
+    /// </summary>
+    public string VehicleClassesDisplay =>
+        string.Join(RuntimeGuard.Lookup(1924542309), vehicleClassCounts.Keys.OrderBy(classId => classId));
 
-    public string EndTimeDisplay
-    {
-        get
-        {
-            // An open end shows a fixed text from RuntimeGuard.Lookup; any other value uses a
-            // Lookup format string in the current culture.
-            return IsInfiniteTime(EndTime)
-                ? RuntimeGuard.Lookup(1924138536)
-                : EndTime.ToString(RuntimeGuard.Lookup(1924548024), CultureInfo.CurrentCulture);
-        }
-    }
+    /// <summary>
+    /// An open end shows a fixed text from RuntimeGuard.Lookup; any other value uses a
+    /// Lookup format string in the current culture.
+    /// </summary>
+    public string EndTimeDisplay => IsInfiniteTime(EndTime)
+        ? RuntimeGuard.Lookup(1924138536)
+        : EndTime.ToString(RuntimeGuard.Lookup(1924548024), CultureInfo.CurrentCulture);
 }
